Asking GetAs or TryGetAs for an interface or abstract element type can never succeed, yet it returns null or false just like an ordinary mismatch, hiding the caller's mistake. Such requests should fail with an ArgumentException explaining why, even when the element is null.

GetAs compares typeof(T) with the runtime type of the element a reference points to, and the comment there admits that an interface T yields null. The constraint on T is only class and IElement, so the compiler accepts IElement itself or any abstract class that implements it. No object ever reports such a type from GetType, so that comparison cannot succeed, whatever the element holds. The null that comes back looks the same as "this element is something else", and a programming mistake passes for a data condition.

I could relax the comparison to assignability, but that would change results for concrete types too: a subclass of T yields null today and would start to match. The exact-type rule looks deliberate, so I keep it and reject only the type arguments it can never satisfy. Type.IsAbstract is true for interfaces as well as abstract classes, so one condition covers both. ArgumentException naming T fits, since the type argument is what is wrong, and the message can carry the offending type and the reason.

The check goes ahead of the null test. Otherwise a bad call would stay quiet until a non-null element arrived, which makes the mistake depend on input. TryGetAs obtains its instance from GetAs, so it throws as well; false should mean that this element does not match, not that no element ever could. Its comment about null elements and mismatches needs narrowing, as does the remark about an interface T, and both methods should document the exception.

Take a reference whose target is a concrete element: GetAs with IElement as T gives null now and will throw, with IElement's full name in the message. A null element with the same T also goes from null to the exception, while a null element with a concrete T still gives null. Tests should pin those cases, an abstract class, the TryGetAs route, and a concrete mismatch that still yields null. ElementReference is probably concrete, so asking for it should be unaffected, but that is worth confirming, along with any existing call that passes an interface.

@@ -1,3 +1,4 @@
+using System;
 using Snap.Core.DataModel;
 
 namespace Snap.Core.EntityModel
@@ -20,8 +21,20 @@
         /// </typeparam>
         /// <param name="element">The instance to test type compatible properties of.</param>
         /// <returns>A <see cref="T"/> instance (possibly null).</returns>
+        /// <exception cref="ArgumentException">
+        /// <see cref="T"/> is an interface or an abstract class, which no element can match.
+        /// </exception>
         public static T GetAs<T>(this IElement element) where T : class, IElement
         {
+            // Checked before the element, so that the mistake surfaces for every input.
+            if (typeof(T).IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Cannot reinterpret an element as '{typeof(T)}'. Elements are matched by their exact " +
+                    "runtime type, so an interface or abstract class never matches. Use a concrete element type.",
+                    nameof(T));
+            }
+
             if (element == null)
             {
                 return null;
@@ -41,8 +54,7 @@
                     return null;
                 }
 
-                // Matches the exact runtime type, not assignability. A subclass of T, or an
-                // interface T, yields null.
+                // Matches the exact runtime type, not assignability. A subclass of T yields null.
                 return typeof(T) != re.Element.GetType()
                     ? null
                     : re.Element as T;
@@ -63,9 +75,12 @@
         /// <param name="element">The instance to test</param>
         /// <param name="instance">The instance reinterpretation if successful, or null otherwise.</param>
         /// <returns>True if the instance is compatible with <see cref="T"/>, false otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// <see cref="T"/> is an interface or an abstract class, which no element can match.
+        /// </exception>
         public static bool TryGetAs<T>(this IElement element, out T instance) where T : class, IElement
         {
-            // A null element, or any type mismatch, gives false with instance set to null.
+            // For a concrete T, a null element or a type mismatch gives false with instance set to null.
             instance = GetAs<T>(element);
             return instance != null;
         }
